The correction coefficients on parameter page 200 can only be read one named property at a time, and they are declared in page order, not by number. A one-byte coefficient the unit did not supply reads as 127, which looks like a real value. I want to read a low- or high-pressure coefficient by its number, with that mark giving null and a number the page does not have being refused, and to get all coefficients that carry a value in number order. Two-byte coefficients come back as stored. The existing properties must keep returning exactly what they return today.

The coefficients sit in separate nullable double fields, each behind its own property that passes the value straight through. The fields follow the layout of the page, so ke1 and kc1 come first, then t3_min, then ke0 and kc0, then ke2 onward. That suits the decoder, but anyone who thinks in terms of coefficient number has to write out every name and put the order right by hand.

The second problem is the value 127. The decoder compares the byte for Ke2, Kc2, Ke3 and Ke4 to Ke8 with 0x7F and, on a match, stores 0x7F itself; otherwise it stores the byte divided by ten. The property then hands back 127 like any other number. Nothing near these fields says that 127 means the unit gave no value, so a reader can easily take it for a very large coefficient.

The mark is safe to recognise after decoding. A byte is at most 255, so a genuine one-byte coefficient is at most 25.5 once divided by ten. A stored 127 can therefore only have come from the mark, and treating it as absent in those fields cannot swallow a real reading. This is what lets me solve the problem on the entity without asking the decoder to carry extra information.

The obvious alternative is to turn 127 into null in the setters, or in the getters of the existing properties. I reject both. Callers of Ke2 and its neighbours get 127 today, and some display or stored record probably depends on that number. The raw properties stay as they are, and the interpreted reading is a separate way in. Whoever wants the protocol value still has it, and whoever wants a usable coefficient no longer needs to know about the mark.

Another alternative is to replace the separate fields with two arrays indexed by number. It would shorten the lookup, but it changes how the object holds its state: a shallow copy, for example, would share the arrays between two pages, where separate nullable doubles are copied by value. I have no need to take that on, and the properties would have to be rewritten for no gain to callers. A plain switch over the number keeps the storage untouched and shows at a glance which coefficients get the mark treatment.

That distinction matters, because not all coefficients have the same width. The decoder builds Ke0, Ke1, Kc0, Kc1 and Kc3 from two bytes, and compares the combined value with something of its own. For those, 127 is not known to be a mark and might be a legitimate figure. So GetKe returns ke0 and ke1 as stored, and GetKc does the same for kc0, kc1 and kc3. Only kc2 on the high-pressure side goes through the mark check. What the two-byte values use for absence still has to be checked in the decoder before anyone teaches this class about it.

Ke9 deserves a word. It follows ke8 in the declaration and has no description, and it is probably a one-byte value like the ones before it. I treat it the same way. If it turns out to be decoded differently, the only effect is that exactly 127 reads as null through the numbered access, while the Ke9 property still gives the stored number.

For numbers outside the page I throw ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the coefficient exists and has no value. Asking for kc number 4 is a different matter, since the comment on the fields says ke4 to ke9 have no kc counterpart. Mixing the two would hide a mistake in the calling code. The accepted numbers are 0 to 9 for ke and 0 to 3 for kc, and negative numbers fall into the same default branch.

Having to know those two ranges would be a nuisance for someone who simply wants to show everything, so GetReportedCoefficients walks them itself. It goes up by number, takes ke before kc, and leaves out whatever reads as null. Each entry is named like the property, for instance Ke3 or Kc3, so a row can be traced back to the raw value. It builds a fresh list on every call, which means a caller may sort or trim the result without affecting the page.

Take a page where Ke0 is 1.5, Ke2 is 127 because its byte was 0x7F, Kc2 is 3, and the rest are unset. Today Ke2 gives 127, and a caller must compare that with 0x7F itself. With the numbered access, GetKe(2) gives null, GetKc(2) gives 3, GetKe(0) gives 1.5 and GetKe(5) gives null because ke5 was never set. The list holds two entries, Ke0 with 1.5 and Kc2 with 3, in that order. The Ke2 property still gives 127.

A contrasting case is Ke1 holding 127. It is a two-byte coefficient, so GetKe(1) gives 127, just as the property does, and the list includes it. It looks inconsistent until one remembers the width, so the summaries on the two methods spell it out.

I make all of this available through methods and not through new properties. The file imports Newtonsoft.Json, and that library writes public properties by default; an extra readable property on the entity could then turn up in serialized output. Methods are left out, so the shape of any stored or transmitted record stays as it is. Fault_ODU_70_200 derives from this class and simply inherits the methods. The comments need attention too: the opening description says nothing is converted, which remains true of the properties only, and the field comments should say where 0x7F can appear.

Tests should pin down the mark in both directions: 127 in Ke2, Kc2, Ke3 and Ke4 reads as null by number while the property keeps 127, and 127 in Ke1 or Kc3 comes back unchanged. They should check that every number from 0 to 9 and 0 to 3 reaches its own field by giving each a distinct value, since a slip in a switch is the likeliest error here. Numbers -1 and 10 for ke, and -1 and 4 for kc, should throw. Finally, a full page should list Ke0, Kc0, Ke1, Kc1 and so on up to Ke9, and an empty page should give an empty list.

@@ -3,11 +3,14 @@
  * eight-field page header as ODU_70_0, followed by diagnostic results, a debug addressing range
  * and a set of pressure and temperature correction coefficients. Every field is a nullable int or
  * double behind a pass-through property, so unset values read as null and nothing is converted,
- * clamped or cross-checked.
+ * clamped or cross-checked there. The correction coefficients can also be read by number, and that
+ * way the 0x7F "no value" mark of the one-byte coefficients reads as null.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using util;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public class ODU_70_200 : BaseEntity
     {
+        //单字节修正系数的无效标志
+        private const int no_value_mark = 0x7F;
+        //ke系数个数（ke0~ke9）
+        private const int ke_count = 10;
+        //kc系数个数（kc0~kc3）
+        private const int kc_count = 4;
+
         #region 页头
         //目标设备的特征地址
         private int? target_device_address;
@@ -69,17 +79,19 @@
         private double? boot_T2A_avg;//开机时水侧均温
         /// <summary>
         /// The ke and kc fields pair low-pressure and high-pressure coefficients by number (ke0
-        /// with kc0 up to ke3 with kc3); ke4 to ke9 have no kc counterpart.
+        /// with kc0 up to ke3 with kc3); ke4 to ke9 have no kc counterpart. They are declared in
+        /// page order, and the one-byte ones hold 0x7F (127) when the unit gave no value.
         /// </summary>
         private double? ke1;//2套模块主机低压保护点修正系数
         private double? kc1;//2套模块主机高压保护点修正系数
         private double? t3_min;//3换热器日历温度
         private double? ke0;//变频版主机低压保护压力温度系数
         private double? kc0;//变频版主机高压保护压力温度系数
-        private double? ke2;//重叠度不够保护压力温度系数
-        private double? kc2;//重叠度不够保护压力温度系数
-        private double? ke3;//重叠优先/重叠负载工况低压压力温度系数修正
+        private double? ke2;//重叠度不够保护压力温度系数（0x7F表示无效）
+        private double? kc2;//重叠度不够保护压力温度系数（0x7F表示无效）
+        private double? ke3;//重叠优先/重叠负载工况低压压力温度系数修正（0x7F表示无效）
         private double? kc3;//重叠优先/重叠负载工况高压压力温度系数修正
+        //ke4~ke9：0x7F表示无效
         private double? ke4;
         private double? ke5;
         private double? ke6;
@@ -109,7 +121,8 @@
         public double? Ke3 { get => ke3; set => ke3 = value; }
         public double? Kc3 { get => kc3; set => kc3 = value; }
         /// <summary>
-        /// Ke4 to Ke9 store their coefficients with no matching Kc property.
+        /// Ke4 to Ke9 store their coefficients with no matching Kc property. Like the other
+        /// properties they keep a 0x7F mark as it is; GetKe reads it as null.
         /// </summary>
         public double? Ke4 { get => ke4; set => ke4 = value; }
         public double? Ke5 { get => ke5; set => ke5 = value; }
@@ -117,5 +130,71 @@
         public double? Ke7 { get => ke7; set => ke7 = value; }
         public double? Ke8 { get => ke8; set => ke8 = value; }
         public double? Ke9 { get => ke9; set => ke9 = value; }
+
+        /// <summary>
+        /// Returns the ke coefficient with the given number (0 to 9), or null when it is unset or
+        /// holds the 0x7F mark. The two-byte ke0 and ke1 are returned as stored.
+        /// </summary>
+        public double? GetKe(int number)
+        {
+            switch (number)
+            {
+                case 0: return ke0;
+                case 1: return ke1;
+                case 2: return ValueOrNull(ke2);
+                case 3: return ValueOrNull(ke3);
+                case 4: return ValueOrNull(ke4);
+                case 5: return ValueOrNull(ke5);
+                case 6: return ValueOrNull(ke6);
+                case 7: return ValueOrNull(ke7);
+                case 8: return ValueOrNull(ke8);
+                case 9: return ValueOrNull(ke9);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kc coefficient with the given number (0 to 3), or null when it is unset or
+        /// kc2 holds the 0x7F mark. The two-byte kc0, kc1 and kc3 are returned as stored.
+        /// </summary>
+        public double? GetKc(int number)
+        {
+            switch (number)
+            {
+                case 0: return kc0;
+                case 1: return kc1;
+                case 2: return ValueOrNull(kc2);
+                case 3: return kc3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Lists the coefficients that have a value, named like their properties and ordered by
+        /// number, ke before kc.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetReportedCoefficients()
+        {
+            var reported = new List<KeyValuePair<string, double>>();
+            for (int number = 0; number < ke_count; number++)
+            {
+                AddReported(reported, "Ke" + number, GetKe(number));
+                if (number < kc_count)
+                {
+                    AddReported(reported, "Kc" + number, GetKc(number));
+                }
+            }
+            return reported;
+        }
+
+        private static void AddReported(List<KeyValuePair<string, double>> reported, string name, double? value)
+        {
+            if (value.HasValue)
+            {
+                reported.Add(new KeyValuePair<string, double>(name, value.Value));
+            }
+        }
+
+        private static double? ValueOrNull(double? value) => value == no_value_mark ? null : value;
     }
 }
